Searching the dealer percentage page is clumsy. Typing does nothing until search is pressed, except when the box is emptied, and the whole text must appear in a name as one phrase, so the right words in another order find nothing. Please have the list narrow by itself shortly after the user stops typing, and keep every record whose name contains all the typed words, in any order and any case. Pressing search and emptying the box should still act at once. A search made during a reload should use the records already loaded. A failed load should still leave the list empty.

The search on this page is local: the service returns records, and FilterListing rebuilds Items from them using the text in the box. No network call stands between a keystroke and a result, yet Search_TextChanged calls FilterListing only when the text is null or empty. Any other text waits for Search_Pressed. The user types, sees an unchanged list, and has to know that a further press is needed.

The second weakness is the match itself. FilterListing trims the text and looks for all of it with a single IndexOf on Name, ignoring case. That makes the text one phrase. Someone who remembers two words of a name but not their order, or who leaves out a word between them, gets an empty list although the record is there.

Take a record whose Name is "Northern Prepaid Card". With "prepaid card" the present IndexOf returns 9 and the record is kept. With "card north" it returns -1 and the record is dropped. If I split the text on whitespace and ask for each word separately, "card" is found at 17 and "north" at 0, so the record is kept. "prepaid card" still succeeds, because a name containing the phrase necessarily contains each of its words. The new rule can therefore only add matches for a given text, never lose one that is found today.

Blank text needs care. Today a trimmed length of zero keeps every record without looking at Name at all. With an empty word array, the loop in MatchesAllWords never runs and the method returns true, so blank text or text made only of spaces still keeps everything, and still does not touch Name. Splitting with a null separator array and RemoveEmptyEntries takes care of leading, trailing and repeated spaces, so the separate Trim is no longer needed, and a null Text is turned into an empty string first.

For filtering while typing, the simplest choice is to call FilterListing from every text change. I don't want that, because FilterListing unbinds lstRecord, refills Items and binds again, and doing so for each letter makes the list flicker and redraw for text the user is still in the middle of. Waiting for a short pause gives the same result with one rebuild. I settle on 300 milliseconds, which is a judgement about feel rather than a measured figure, so it sits in one named field where it is easy to adjust.

Device.StartTimer belongs to Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so touching the list from it is safe. A started timer has no handle to cancel, so I need another way to tell a current pause from a stale one. A counter does it: each text change raises m_SearchVersion and the callback carries the value it was started with. If the two differ when the timer fires, something newer has happened and the callback does nothing. Returning false keeps each timer to a single shot.

Suppose the counter stands at 5 and the user types "a" and then "b" 100 milliseconds later. The first timer carries 6 and the second 7. When the first fires, the counter is already 7, so it is ignored. The second fires 300 milliseconds after the "b" and filters once for "ab". Under the present lines neither letter changes the list.

FilterListing raises the counter as well. It always reads the current text, so once it has run, any pause still pending has nothing left to contribute. That covers pressing search straight after typing, emptying the box, and a load that completes in the middle of a pause, all in one place and without each of them having to remember to cancel. Leaving the page is the one remaining case, so OnDisappearing raises the counter too. Appearing again fetches the records and filters with whatever is in the box, so the dropped pause is not missed.

A pause can also end with text that means the same as before, for example "ab" followed by a space, or "ab" typed back after a brief "abc". Rebuilding then would achieve nothing and would probably throw away the user's scroll position. I keep the words last applied, joined by single spaces, and skip the rebuild when the new ones are equal ignoring case. Pressing search does not go through that check and always filters, as it does now.

Filtering more often brings out a dependency that matters less today. FilterListing enumerates m_Web.Records, and m_Web is replaced as soon as a fetch begins. A pause that ends during a reload would read the records of a service object that has not finished, which are probably empty and perhaps null. So the page needs its own list, m_Records, which Web_OnCompleted fills once the service has succeeded. Until then a search works on the records of the previous load, and before the first load it works on an empty list rather than on an unfinished service.

On failure I keep today's outcome. Web_OnCompleted unbinds the list before it checks Successful, and the comment there states that a failed load leaves the list empty. If m_Records kept the old content, the next typed word would bring outdated percentages back under an alert that said the load failed. Clearing it at the same point as the unbinding makes a search after a failure find nothing, consistently. Keeping old records on screen after a failure could be argued for, but it is a different decision and does not belong in a search change.

What other code relies on should hold. Items remains the same public collection, cleared and refilled in the order the service gave, and with an empty box it receives every record as before, so the headings read from this page after a load should come out the same. The page is still constructed without arguments. The comments that say FilterListing reads from m_Web, and that typed text waits for a press, become false and have to be rewritten. I should also check on a device that the box keeps focus when the list is rebound; that is so as long as the box sits outside the list, which is probably the case.

Tests should pin down that "card north" finds "Northern Prepaid Card" while "card south" does not, and that spaces alone keep everything. They should also show that typed text leaves Items alone until the pause has passed and then narrows it without a press, that pressing search narrows it immediately, and that emptying the box restores the full list at once. Two more are worth having for loading: a search during a reload still finds the earlier records, and a search after a failed load finds none.

@@ -2,10 +2,12 @@
  * Shows dealer percentage records fetched from a web service each time the page appears or the
  * list is pulled to refresh, with a progress dialog during the load. GetRecords puts a new service
  * object in m_Web. When it completes, Web_OnCompleted either shows the service status in an alert
- * or calls FilterListing. FilterListing rebuilds Items from m_Web.Records using the search text,
- * so searching reuses the last fetch without calling the service again.
+ * or copies the records to m_Records and calls FilterListing. FilterListing rebuilds Items from
+ * m_Records using the words in the search box, so searching reuses the last fetch without calling
+ * the service again. Typing filters by itself after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 using Lanvitec.Security;
 using Xamarin.Forms;
@@ -17,10 +19,30 @@
     public partial class frmDealerPercentage : SSContentPage
     {
         /// <summary>
-        /// Replaced on every fetch; FilterListing reads Records from whichever instance was created
-        /// last.
+        /// How long typing must pause before the list is filtered.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Replaced on every fetch; its Records are copied to m_Records once it has succeeded.
         /// </summary>
         private SSWebServiceDealerPercentage m_Web;
+
+        /// <summary>
+        /// Records of the last completed load, empty if that load failed. Searching reads these, so
+        /// it never depends on a fetch that is still running.
+        /// </summary>
+        private readonly List<SSDealerPercentage> m_Records = new List<SSDealerPercentage>();
+
+        /// <summary>
+        /// Raised whenever a pending typing pause becomes outdated.
+        /// </summary>
+        private int m_SearchVersion;
+
+        /// <summary>
+        /// The search words that Items was last filtered with, separated by single spaces.
+        /// </summary>
+        private string m_AppliedSearch = "";
 
         /// <summary>
         /// The same collection is cleared and refilled on each filter rather than recreated.
@@ -50,6 +72,14 @@
             GetRecords();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Drops a pending typing pause; the list is loaded and filtered again on return.
+            m_SearchVersion++;
+        }
+
         private void Search_Pressed(object sender, EventArgs e)
         {
             FilterListing();
@@ -57,11 +87,35 @@
 
         private void Search_TextChanged(object sender, EventArgs e)
         {
+            // An emptied box restores the full list at once; other text waits for a pause in
+            // typing, so the list is not rebuilt for every letter.
             string str = searchbox.Text;
-            // While typing, only an emptied box refilters, which restores the full list; other
-            // text waits for Search_Pressed.
             if (str == null || str.Length <= 0)
+            {
                 FilterListing();
+                return;
+            }
+
+            int version = ++m_SearchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                Search_Paused(version);
+                return false;
+            });
+        }
+
+        private void Search_Paused(int version)
+        {
+            // Later typing, another filter run or leaving the page has overtaken this pause.
+            if (version != m_SearchVersion)
+                return;
+
+            // The same words find the same records, so the list is left as it is.
+            string search = string.Join(" ", GetSearchWords());
+            if (string.Equals(search, m_AppliedSearch, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            FilterListing();
         }
 
         private void RecordList_Refreshing(object sender, EventArgs e)
@@ -95,7 +149,9 @@
         {
             ProgressDialog.Hide();
 
-            // Cleared before the success check, so a failed load leaves the list empty.
+            // Cleared before the success check, so a failed load leaves the list empty, also for
+            // a later search.
+            m_Records.Clear();
             lstRecord.ItemsSource = null;
             if (!m_Web.Successful)
             {
@@ -106,6 +162,11 @@
                 return;
             }
 
+            foreach (SSDealerPercentage s in m_Web.Records)
+            {
+                m_Records.Add(s);
+            }
+
             FilterListing();
 
             lstRecord.IsRefreshing = false;
@@ -118,22 +179,43 @@
 
             Items.Clear();
 
+            // This run uses the current text, so a pending typing pause has nothing left to do.
+            m_SearchVersion++;
+
+            string[] words = GetSearchWords();
+            m_AppliedSearch = string.Join(" ", words);
+
+            foreach (SSDealerPercentage s in m_Records)
+            {
+                if (MatchesAllWords(s, words))
+                {
+                    Items.Add(s);
+                }
+            }
+
+            lstRecord.ItemsSource = Items;
+        }
+
+        private string[] GetSearchWords()
+        {
             string str = searchbox.Text;
             if (str == null)
                 str = "";
-            str = str.Trim();
-
-            foreach (SSDealerPercentage s in m_Web.Records)
-            {
-                // For example, search text " ab " trims to "ab" and matches Name "Cabot"
-                // regardless of case; blank text keeps every record.
-                if (str.Length <= 0 || (s.Name.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    Items.Add(s);
-                }
-            }
-
-            lstRecord.ItemsSource = Items;
+
+            // A null separator array splits on any white space.
+            return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(SSDealerPercentage record, string[] words)
+        {
+            // For example, search text " ot ab " matches Name "Cabot" regardless of case; blank
+            // text has no words and keeps every record.
+            foreach (string word in words)
+            {
+                if (record.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
